Once the charge check succeeds, it stops running and its verdict is never taken back. The target can walk out of range, step behind the zombie or duck behind a wall, and CanCharge keeps saying yes until a subclass happens to clear the flag. A verdict made for one target is also reported for another. The check should keep following the target while it runs and withdraw the verdict the moment a condition fails. It should not report a verdict that nobody is maintaining any more. Otherwise special attacks fire at targets they can no longer reach.

Today HandleChargeCheck wakes once a second and tests the stored target in a fixed order. The target must be the player. Its squared distance must lie between m_MinimalChargeDist2 and m_MaximalChargeDist2, which are 25 and 400. The dot product of forward and the normalized direction must be at least 0.7. Finally a ray has to travel the gap without hitting anything. When all of that passes, the loop sets m_CanCharge to true and breaks. Its own comment says the flag stays true until a subclass clears it. CanCharge only stores the target and returns the flag. Nothing between the moment of success and the moment the brain calls Charge ever looks at the target again.

That is the real gap. The zombie brain calls CanCharge with its current target and then Charge when the answer is true. With the present lines the answer can be arbitrarily old. Suppose the player stands 10 units straight ahead when the check runs. The squared distance is 100, the dot is about 1 and the ray is clear, so the flag goes true. Now the player runs to 25 units away, a squared distance of 625. CanCharge still returns true, because the loop has already ended and nothing revisits the flag. The same holds if the player circles behind the zombie or behind a wall. Nothing in the base class notices.

I want the verdict to become a maintained state rather than a one-time latch. The coroutine should keep running after a success and recompute m_CanCharge on every tick. It sets the flag to the outcome of the ray when the cheap tests pass, and clears it the moment any test fails. The loop then ends only when m_ChargeCheckCoroutineID changes, which already happens in Charge, StopChecking, OnDisable and on a restart through StartChecking. The subclasses restart checking after a charge with StartChecking(3f) or StartChecking(3.0f), and that still works: the bump retires any old loop and a new one begins.

A one-second tick is still coarse, so CanCharge should not trust the flag blindly either. The player, distance and facing tests are cheap and synchronous. Only the obstacle test needs the travelling ray. So I pull those three tests out of the loop into one private helper, IsTargetInChargeZone. It returns whether the target qualifies and hands back the normalized direction and the distance the ray needs. The coroutine uses it before firing the ray. CanCharge uses it whenever the flag is true, and clears the flag and returns false if the target has left the zone. Sharing one helper keeps the two places from drifting apart on the 5 and 20 unit bounds or the 0.7 threshold.

I considered a simpler option: shorten the tick, or have CanCharge start a fresh check on every call. A shorter tick only narrows the stale window, and every check that passes the cheap tests fires a multi-frame ray. Starting a check from CanCharge would let the brain's call rate decide how many rays fly. Re-running the synchronous tests at call time and keeping the ray on its one-second rhythm closes the distance and facing holes completely. It leaves only the obstacle verdict up to about a second old.

CanCharge also has to tie the verdict to a target. If it is called with a transform other than the stored one, the flag was earned for someone else, so it is cleared before the new target is stored. Today the helper only accepts the player, so in practice this guards against a null or non-player target inheriting a true flag. The coroutine picks up the new target on its next tick.

Continuous checking brings a new interleaving that the present code never had to face. A ray can now be in flight when Charge is called. Before, Charge could only follow a success, and by then the loop had already broken. Now base.Charge bumps the ID while FireCollisionRay is still stepping. When the ray returns, the old loop would write m_CanCharge after the charge has begun. So right after yielding on the ray, the loop checks the ID again and breaks without touching the flag if it changed. I add the same check right after the tick's WaitForSeconds so a retired loop never starts a new ray.

The ray coroutine shares m_HasCollision with whoever fires next, so a retired ray must stop writing it. I pass the coroutine ID into FireCollisionRay and add it to the while condition. A stale ray then exits at its next frame instead of stepping all the way to its distance and possibly overwriting a newer result. A new loop waits at least its initial delay or the one-second tick before firing, so by then the retired ray has long exited.

m_Checking has a related bug in the present lines. The loop clears it on exit. If a subclass calls StartChecking while an older loop is still sleeping, the new coroutine sets m_Checking to true. Then the older one wakes, sees the ID mismatch, leaves the loop and sets m_Checking to false while the new check is very much alive. Since the loop can now only end through an ID change, I drop that final assignment. StopChecking clears m_Checking itself. A restart sets it back to true synchronously, because StartCoroutine runs the new coroutine to its first yield before returning.

StopChecking also clears m_CanCharge. Once nobody maintains the verdict, reporting it would bring back exactly the staleness this work removes. Charge goes through StopChecking, so after a charge the flag is false until the restarted check earns it again. The loop comment already expects subclasses to clear it at that point, so they should be unaffected. OnDisable now simply calls StopChecking, which gives disabling the same three effects instead of only the ID bump.

The file header and the loop comments describe the old latch. The header says the coroutine sets m_CanCharge once every condition is met. The loop comment says leaving the loop ends checking and the flag stays true. Both become false, so the header is rewritten to describe the maintained verdict: the call-time retest, the reset on a new target, and that stopping clears the flags. The misleading loop comment goes away with the break it explained.

Edge cases I want to hold. A target at exactly 5 units has a squared distance of 25, which is not below m_MinimalChargeDist2, so it still passes, as today. At exactly 20 units, 400 is not above the maximum, so it passes as well. A dot of exactly 0.7 passes because the helper returns the dot compared with 0.7 using greater-or-equal, which mirrors the old continue on less-than. The helper fills its out values before any early return, so callers never read unassigned data. The direction is computed only after the minimum test, so the length is at least 5 and the division is safe.

Take the earlier example under the new lines. The player at 10 units ahead still turns the flag true on a tick. When the player reaches 25 units, the next CanCharge call computes 625, finds it above 400, clears the flag and returns false. The coroutine also clears it on its next tick even if nobody asks. A player who stays at 10 units but steps behind a wall makes the next tick's ray hit, and m_CanCharge becomes the negation of m_HasCollision, false, within about a second plus the ray's travel frames.

A test should pin down several things. A successful check no longer stops checking, and m_Checking stays true. Moving the target out of range or behind the zombie makes CanCharge return false at once. Calling Charge while a ray is in flight leaves m_CanCharge false afterwards. Restarting with StartChecking while an old loop sleeps leaves m_Checking true. Changing the target passed to CanCharge resets the answer.

@@ -1,9 +1,11 @@
 /*
  * Base for special attacks that need a clear run at the player. A check coroutine wakes every
- * second and sets m_CanCharge once the target stored by CanCharge is met by every condition: it is
- * the player, it is 5 to 20 units away, it is in front, and nothing is in the way. OnEnable starts
- * this check after 2 s, and subclasses restart it through StartChecking. Charge, StopChecking and
- * OnDisable end it by bumping m_ChargeCheckCoroutineID.
+ * second and keeps m_CanCharge up to date for the target stored by CanCharge: it is set while every
+ * condition holds (the target is the player, it is 5 to 20 units away, it is in front, and nothing is
+ * in the way) and cleared as soon as one fails. CanCharge repeats the distance and facing tests at
+ * call time and forgets the verdict when the target changes. OnEnable starts the check after 2 s,
+ * and subclasses restart it through StartChecking. Charge, StopChecking and OnDisable end it by
+ * bumping m_ChargeCheckCoroutineID, which also clears m_CanCharge and m_Checking.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +54,7 @@
 	
 	protected virtual void OnDisable()
 	{
-		++m_ChargeCheckCoroutineID;
+		StopChecking();
 	}
 	
 	//####################################################################################
@@ -64,11 +66,31 @@
 
 	public virtual bool	CanCharge( Transform inTarget )
 	{
+		// A verdict reached for another target says nothing about this one:
+		if ( inTarget != m_Target )
+		{
+			m_CanCharge	= false;
+		}
+		
+		// Storing the target here is what gives the check coroutine something to test.
 		m_Target	= inTarget;
 		
-		// Reports the flag set by the check coroutine; storing the target here is what gives that
-		// coroutine something to test.
-		return m_CanCharge;
+		if ( !m_CanCharge )
+		{
+			return false;
+		}
+		
+		// The check coroutine only wakes once a second, so the target may have left the range or
+		// stepped out of view since; repeat the cheap tests now (the obstacle test needs the ray).
+		Vector3	dir_normalized;
+		float	length;
+		if ( !IsTargetInChargeZone( m_Target, out dir_normalized, out length ) )
+		{
+			m_CanCharge	= false;
+			return false;
+		}
+		
+		return true;
 	}
 
 	public virtual bool	IsCharging()
@@ -85,6 +107,10 @@
 	protected void StopChecking()
 	{
 		++m_ChargeCheckCoroutineID;
+		
+		// Nobody keeps the verdict current any more, so it must not be reported:
+		m_CanCharge	= false;
+		m_Checking	= false;
 	}
 	
 	private IEnumerator HandleChargeCheck( int inCoroutineID, float inAfterTime )
@@ -98,70 +124,88 @@
 		}
 		
 		// Coroutine Loop:
+		// Runs until the ID changes; a successful check does not end it, so the verdict follows
+		// the target as it moves instead of going stale.
 		float	next_check	= 1.0f;
 		while ( m_ChargeCheckCoroutineID == inCoroutineID )
 		{
 			yield return new WaitForSeconds( next_check );
 			
-			// Only Support PlayerStatus.Player currently:
-			if ( m_Target == null || m_Target != PlayerStatus.Player.transform )
-			{
+			if ( m_ChargeCheckCoroutineID != inCoroutineID )
+			{
+				break;
+			}
+			
+			// Player, distance and angle:
+			Vector3	dir_normalized;
+			float	length;
+			if ( !IsTargetInChargeZone( m_Target, out dir_normalized, out length ) )
+			{
+				m_CanCharge	= false;
 				continue;
 			}
 			
-			// Distance:
-			Vector3	dir			= m_Target.position - m_Transform.position;
-			float	sq_mag		= dir.sqrMagnitude;
-			
-			// Test min :
-			if ( sq_mag < m_MinimalChargeDist2 )
-			{
-				continue;
-			}
-			
-			// Test max:
-			if ( sq_mag > m_MaximalChargeDist2 )
-			{
-				continue;
-			}
-			
-			float	length		= dir.magnitude;
-			Vector3	dir_normalized =  dir/length;
-
-			// Angle:
-			float	dot			= Vector3.Dot( m_Transform.forward, dir_normalized );
-			
-			// Test: Is the Target in front of us?:
-			if ( dot < 0.7f )
-			{
-				continue;
-			}
-			
 			// Test: Is there anything in the way:
-			yield return StartCoroutine( FireCollisionRay(m_Transform.position + 0.3f*Vector3.up, dir_normalized, 50f, length) );
-			if ( m_HasCollision )
-			{
-				continue;
-			}
-			
-			m_CanCharge	= true;
-			
-			// Leaving the loop ends checking; m_CanCharge stays true until a subclass clears it.
-			break;
-		}
-
-		m_Checking	= false;
-	}
-	
-	//####################################################################################
-	private IEnumerator FireCollisionRay( Vector3 inOrigin, Vector3 inDirection, float inSpeed, float inMaxDist)
+			yield return StartCoroutine( FireCollisionRay(inCoroutineID, m_Transform.position + 0.3f*Vector3.up, dir_normalized, 50f, length) );
+			
+			// Charge, StopChecking or a restart may have come while the ray was travelling; the
+			// result then belongs to nobody and must not overwrite the flag:
+			if ( m_ChargeCheckCoroutineID != inCoroutineID )
+			{
+				break;
+			}
+			
+			m_CanCharge	= !m_HasCollision;
+		}
+		
+		// m_Checking is cleared by StopChecking, or set again by the coroutine that replaced this one.
+	}
+	
+	//####################################################################################
+	private bool IsTargetInChargeZone( Transform inTarget, out Vector3 outDirection, out float outDistance )
+	{
+		outDirection	= Vector3.zero;
+		outDistance		= 0f;
+		
+		// Only Support PlayerStatus.Player currently:
+		if ( inTarget == null || inTarget != PlayerStatus.Player.transform )
+		{
+			return false;
+		}
+		
+		// Distance:
+		Vector3	dir			= inTarget.position - m_Transform.position;
+		float	sq_mag		= dir.sqrMagnitude;
+		
+		// Test min :
+		if ( sq_mag < m_MinimalChargeDist2 )
+		{
+			return false;
+		}
+		
+		// Test max:
+		if ( sq_mag > m_MaximalChargeDist2 )
+		{
+			return false;
+		}
+		
+		outDistance		= dir.magnitude;
+		outDirection	= dir/outDistance;
+		
+		// Test: Is the Target in front of us?:
+		return Vector3.Dot( m_Transform.forward, outDirection ) >= 0.7f;
+	}
+	
+	//####################################################################################
+	private IEnumerator FireCollisionRay( int inCoroutineID, Vector3 inOrigin, Vector3 inDirection, float inSpeed, float inMaxDist)
 	{
 		m_HasCollision	= false;
 		
 		float	dist_traveled	= 0f;
 		Vector3	position		= inOrigin;
 		
-		while ( dist_traveled < inMaxDist && !m_HasCollision )
+		// A ray whose check was stopped or replaced quits, so it cannot overwrite m_HasCollision:
+		while ( dist_traveled < inMaxDist && !m_HasCollision && m_ChargeCheckCoroutineID == inCoroutineID )
 		{
 			// Each frame tests one segment of speed times frame time, e.g. 50 × 0.02 s = 1 unit,
 			// so a 10-unit gap takes about 10 frames.
